A user icon that has loaded once is answered from memory for as long as the manager lives, even after its texture has been destroyed. The caller is told the load succeeded but gets a dead texture, and every later request for that user and size gets the same. A success reported with no texture is remembered in the same way. Overlapping loads for one user and size also leave several remembered icons where only the first is ever used.

A remembered icon should count only while its texture is usable. Otherwise the platform modules should be asked again, and each user and size should be remembered once. Results that modules report must still reach callers unchanged.

The weak point is what counts as a cache hit. GetCachedUserIconDownload compares the target user ID and the icon size and returns the first entry where both match. It never looks at m_Texture2D. GetUserIconAsync then tests only whether an entry came back, and if so it invokes the callback with true and whatever texture that entry holds. So the manager treats "I have a record" as "I have an icon", and those stop being the same thing once the texture is gone.

That can happen because a cached texture is shared. The same Texture2D goes to the first caller and to every later caller for that pair, and any of them, or the module that created it, can call Destroy on it when its own screen closes. The managed reference in the entry survives, but Unity reports the object as equal to null and it can no longer be drawn. Nothing in the lookup or the append reacts to that.

Take user "someone" at Medium, with texture T1 cached and later destroyed. Under the present lines the next request matches the entry, calls back with true and the destroyed T1, and returns. The one after that does the same. A caller that trusts the flag assigns a dead texture, and asking again never helps. Under the new lines the lookup finds the entry, sees that T1 is no longer usable, removes the entry and returns null, so the request goes on to the modules and a fresh texture can be cached.

The same gap opens if a module reports success with a null texture. The present callback checks only a_Success, so an entry holding null is stored and answers every later request with true and null. I want the callback to store only when the texture is also non-null. What the module said is still passed to the caller as it stands, because reinterpreting a module's success as a failure is a separate decision and would change what callers get today.

The append has a related problem, which its comment admits: it never checks for an existing entry. If two requests for "someone" at Medium are in flight together and return T1 and T2, the list ends up with two entries, and the lookup only ever reaches T1. T2 is held for nothing. This also matters for the destroyed case, because a dead first entry would hide a live one behind it. With the new lines the list holds one entry for that pair after both loads finish.

When the second load arrives and a live entry already exists, I keep the existing one. Today the earlier entry is the one later requests find, so keeping it preserves which texture they see. Replacing it with the newest would hand out a different texture for no gain. The second caller still receives T2, as now, since the callback passes on its own a_Texture2D. I do not destroy T2 either: that caller is about to use it, and the module may own it.

I considered having the lookup skip dead entries and carry on searching. That would answer correctly, but every destroy and reload cycle would leave another dead record in the list. Removing the dead entry on discovery keeps the list tidy, and together with the check before appending it guarantees at most one entry per pair. That guarantee is also why the lookup can return null straight after RemoveAt without looking further, and why removing inside the loop is safe: the loop ends there.

Another option is for the cache to own its textures and hand out copies. That would stop callers from breaking each other, but it costs memory and a copy per request, needs readable textures, and changes what callers receive. It is too much for this problem. Sweeping the whole list on every request is not needed either. A dead entry that nobody asks for again stays behind as a small record, which I accept.

The liveness test has to go through Unity's own comparison. m_Texture2D is declared as Texture2D, so m_Texture2D != null uses the overloaded operator, which is false both for a real null and for a destroyed object. A pattern such as "is null" or the null-conditional operator would bypass it and miss the destroyed case. I put the test and the key comparison on CachedUserIconDownload as two small methods, with a comment on the first so that nobody simplifies it into the wrong form.

One thing callers may notice is timing. A request whose cached texture has been destroyed used to be answered before GetUserIconAsync returned; now it may be answered later, whenever the module finishes. That is unavoidable if a usable icon is wanted, and a first request already behaves that way. A live hit still calls back synchronously with the same texture. The test project calls GetUserIconAsync with "someone" at Medium and records only the success flag; the signature is the same, and the flag it gets still comes straight from the module or from a live entry, or is false when no module accepts the request.

Several comments would become false or incomplete and have to move with the code: the header's description of when a repeat request skips the modules, the entry summary, the note on cache hits, the one above the module call, the remark that two loads can both add entries, and the one saying nothing removes entries.

A test should use a fake module that counts its calls and returns a new texture each time. It should check that a second request with a live texture does not raise the count, that after destroying that texture the next request does raise it and yields a live one, and that the request after that is a hit again. A second test should hold two callbacks open, complete them with T1 and then T2, and check that each caller gets its own texture and a third request gets T1. A last one should report success with null and check that the caller still sees true and that the next request reaches the module.

@@ -1,9 +1,11 @@
 /*
  * Routes profile display and icon requests to the registered platform modules in registration
  * order, stopping at the first module that accepts the request. Icons that load successfully are
- * kept in an in-memory list keyed by target user ID and icon size. A later request for the same
- * pair is then answered synchronously from that list without asking any module. Failed loads are
- * not cached, so they are tried again on the next request.
+ * kept in an in-memory list keyed by target user ID and icon size, with at most one entry per
+ * pair. A later request for the same pair is then answered synchronously from that list without
+ * asking any module, for as long as the cached texture is still alive. Once that texture has been
+ * destroyed, its entry is dropped and the modules are asked again. Failed loads, and loads that
+ * deliver no texture, are not cached, so they are tried again on the next request.
  */
 using JALVIBEX.ConsoleManagers.User;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// One cache entry; the same user ID at a different icon size is stored as a separate
-        /// entry.
+        /// entry. The texture is shared with every caller that received it, so it can be
+        /// destroyed while the entry still refers to it.
         /// </summary>
         private class CachedUserIconDownload
         {
@@ -30,6 +33,21 @@
             public string m_TargetUserID;
             public ConsoleUserManager.UserIconSize m_IconSize;
             public Texture2D m_Texture2D;
+
+            /// <summary>
+            /// False once the texture has been destroyed. This relies on Unity's overloaded
+            /// comparison; "is null" or "?." would not notice a destroyed texture.
+            /// </summary>
+            public bool HasLiveTexture()
+            {
+                return m_Texture2D != null;
+            }
+
+            public bool IsFor(string a_TargetUserID, ConsoleUserManager.UserIconSize a_IconSize)
+            {
+                return m_TargetUserID == a_TargetUserID
+                    && m_IconSize == a_IconSize;
+            }
         }
 
         private List<CachedUserIconDownload> m_CachedUserIconDownloads = new List<CachedUserIconDownload>();
@@ -68,7 +86,8 @@
             if (CachedDownload != null)
             {
                 // On a cache hit the callback runs before this method returns, not on a later
-                // frame.
+                // frame. An entry whose texture was destroyed is not a hit, so that request goes
+                // on to the modules below.
                 a_Callback?.Invoke(true, CachedDownload.m_Texture2D);
                 return;
             }
@@ -76,11 +95,12 @@
             for (int i = 0; i < m_ModulesList.Count; i++)
             {
                 // A module returns true if it took the request. Its wrapped callback may fire
-                // later, and it caches the texture only on success before passing the result on.
+                // later, and it caches the texture only on success and only if there is one. The
+                // module's result is passed on unchanged either way.
                 if (m_ModulesList[i].GetUserIconAsync(a_RequestingUser, a_TargetUserID, a_IconSize,
                 (bool a_Success, Texture2D a_Texture2D) =>
                 {
-                    if (a_Success)
+                    if (a_Success && a_Texture2D != null)
                     {
                         AddCachedUserIconDownload(a_TargetUserID, a_IconSize, a_Texture2D);
                     }
@@ -101,13 +121,21 @@
         {
             for (int i = 0; i < m_CachedUserIconDownloads.Count; i++)
             {
-                // A linear search that returns the first match. Two loads in flight for the same
-                // pair can both add entries, and the earlier one is the entry found.
-                if (m_CachedUserIconDownloads[i].m_TargetUserID == a_TargetUserID
-                    && m_CachedUserIconDownloads[i].m_IconSize == a_IconSize)
+                CachedUserIconDownload CachedDownload = m_CachedUserIconDownloads[i];
+                if (!CachedDownload.IsFor(a_TargetUserID, a_IconSize))
                 {
-                    return m_CachedUserIconDownloads[i];
+                    continue;
                 }
+
+                if (CachedDownload.HasLiveTexture())
+                {
+                    return CachedDownload;
+                }
+
+                // The texture was destroyed after it was cached. There is at most one entry per
+                // pair, so once this one is dropped there is nothing left to search for.
+                m_CachedUserIconDownloads.RemoveAt(i);
+                return null;
             }
 
             return null;
@@ -115,9 +143,16 @@
 
         private void AddCachedUserIconDownload(string a_TargetUserID, ConsoleUserManager.UserIconSize a_IconSize, Texture2D a_Texture2D)
         {
+            // Two loads in flight for the same pair both end up here. The earlier texture stays
+            // cached while it is alive, and the later one only goes to its own caller. The lookup
+            // also drops an entry whose texture was destroyed, which makes room for this one.
+            if (GetCachedUserIconDownload(a_TargetUserID, a_IconSize) != null)
+            {
+                return;
+            }
+
+            // Live entries are never evicted, so the list grows with each distinct pair loaded.
             CachedUserIconDownload NewDownload = new CachedUserIconDownload(a_TargetUserID, a_IconSize, a_Texture2D);
-            // Appends without checking for an existing entry, and nothing in this class removes
-            // entries, so the list grows with each distinct successful load.
             m_CachedUserIconDownloads.Add(NewDownload);
         }
     }
